When a simulated device never shows up or never goes away, the failing test says only "no device was opened" or "no device was closed". Whatever the device printed, and whether it crashed at the start, is lost. Its output is also redirected but never read, so a talkative device could stall once the pipe is full. A failed wait should tell, for every device plugged in, whether it is running, was unplugged or ended by itself with which exit code, and what it printed last. Passing tests should notice no difference.

Plug starts the device process with both RedirectStandardOutput and RedirectStandardError set to true, and then stores the bare result of Process.Start in _devices. Nothing around that line reads either stream. The redirection therefore takes the device's words away from the console without handing them to anyone, which is worse for diagnosis than not redirecting at all.

There is a second cost to the same omission. An operating system pipe holds a limited amount, and a process that writes to a full one blocks until somebody reads. A device that prints something for each request would at some point stop answering in the middle of a test, and the test would then look like a fault in the program. Whether the device prints that much today still has to be checked, but the fixture should not depend on it staying quiet.

The other half of the problem is the two waits. Opened and Closed each take from their queue with a limit of 20 seconds and assert on the result with a fixed text. A wrong seed path, a missing runtime library and a fault in the connection manager all end in the same sentence. The exit code of the process would tell some of these apart at once, and the process object is right there in _devices, yet no message mentions it.

The simplest remedy would be to drop the redirection and let the devices write to the console of the test runner. I decide against that, because runners tend to swallow or mix console output, and it would stay unclear which device said what. Calling ReadToEnd when a wait fails is no better: on a device that is still running it blocks until the process ends, and it does nothing about a pipe that fills up earlier. Both streams need to be read continuously from the start.

So I give each device a small private class, PluggedDevice, which owns the process, subscribes to OutputDataReceived and ErrorDataReceived, and begins reading both streams directly after Start. The value type of _devices changes from Process to this class, while the key remains the port, because UnplugAll still needs it to delete the port files. The dictionary is private, so no test class can be affected by that.

The two waits differ only in the queue and in the text, so they both go through one private method, Next. It keeps the limit of 20 seconds and the existing sentence as the beginning of the message. Only if nothing arrives does it append a description of every device in _devices. I describe all of them and not just the latest, because Opened also serves for a device that comes back after a mode change, and in that situation the fixture does not know which of several devices is being waited for.

Take a device started with the seed rn.txt on a port named COM20 that fails at once with exit code 1 after printing one line about a bad seed. Under the present lines the test waits 20 seconds and reports "no device was opened", nothing more. Under the new lines it waits just as long, and the message continues on a new line with "COM20 (rn.txt), ended by itself with exit code 1, printed:" followed by the line about the seed. The reader can go straight to the seed file.

Now take a device that runs well but whose closing is never noticed after UnplugAll kills it. Today that gives "no device was closed". A plain exit code would mislead here, since a killed process reports a code that looks like a crash. PluggedDevice therefore remembers that it was the one to kill the process, and the message says "unplugged". If the process had already ended before UnplugAll reached it, the flag stays false and the exit code is told, which is precisely the interesting case. Setting the flag only inside the branch that kills also keeps it right if UnplugAll runs again over the same device after a failed wait.

The data events arrive on other threads, and output and error may come at the same time, so the queue of lines is guarded by a lock both when a line is kept and when the description is built. A null line marks the end of a stream and is ignored. I keep only the last 40 lines per device: enough for a stack trace with some context, and a long conversation cannot flood the failure message or grow without limit. A device that printed nothing is described with the word "nothing", so that silence is not mistaken for lost output.

I do not wait for the streams to drain before describing a device. The description is built only after the full 20 seconds have passed, which should leave ample time for the last lines of an ended process to arrive. An unlimited WaitForExit would guarantee it, but it could hang if something else kept the pipe open, and a hanging fixture is a poor trade for one more line of text.

For callers everything else holds. Plug, Opened, Closed and UnplugAll keep their signatures, and the tests that compare the plugged device with what Closed, Opened or UnplugAll return get the same reflections in the same order. The kill is still conditional on HasExited and is still followed by a wait of 5000 milliseconds before the port files are deleted. I leave the 20 seconds alone even for a device that has already ended, because the manager may still report a port that such a process leaves behind.

A test to pin this down would plug a seed file that does not exist, expect the assertion to fail, and check that the message starts with the familiar sentence and names the seed. Whether the device ends by itself in that case has to be checked first, so the exit code should only be asserted once that is known. Such a test costs the whole wait and leaves a device that never opened, so UnplugAll would fail after it as well; it probably belongs to a fixture of its own. The existing device tests cover the passing path.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Plugs simulated devices into a port folder of its own and hands out the reflection the
     /// program's UsbConnectionManager opens for each, found through the kernel32 and WMI stand-ins.
+    /// A wait that fails tells the state of each plugged device and what it printed last.
     /// </summary>
     public sealed class SimulatedDevices : IDisposable
     {
@@ -28,7 +29,7 @@
         public UsbConnectionManager Manager { get; }
         private readonly BlockingCollection<DeviceReflection> _opened = new BlockingCollection<DeviceReflection>();
         private readonly BlockingCollection<DeviceReflection> _closed = new BlockingCollection<DeviceReflection>();
-        private readonly Dictionary<string, Process> _devices = new Dictionary<string, Process>();
+        private readonly Dictionary<string, PluggedDevice> _devices = new Dictionary<string, PluggedDevice>();
         private int _nextPort = 20;
 
         public SimulatedDevices()
@@ -51,7 +52,7 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.EnvironmentVariables["LANRIRO_COM_DIR"] = PortFolder;
-            _devices[port] = Process.Start(start);
+            _devices[port] = new PluggedDevice($"{port} ({seed})", start);
             var reflection = Opened();
             return reflection;
         }
@@ -59,14 +60,23 @@
         /// <summary>The next reflection the manager opens (a device plugged or back after a mode change).</summary>
         public DeviceReflection Opened()
         {
-            Assert.True(_opened.TryTake(out var reflection, TimeSpan.FromSeconds(20)), "no device was opened");
-            return reflection;
+            return Next(_opened, "no device was opened");
         }
 
         /// <summary>The next reflection the manager closes.</summary>
         public DeviceReflection Closed()
         {
-            Assert.True(_closed.TryTake(out var reflection, TimeSpan.FromSeconds(20)), "no device was closed");
+            return Next(_closed, "no device was closed");
+        }
+
+        private DeviceReflection Next(BlockingCollection<DeviceReflection> reflections, string failure)
+        {
+            var taken = reflections.TryTake(out var reflection, TimeSpan.FromSeconds(20));
+            if (!taken)
+            {
+                foreach (var device in _devices.Values) failure += Environment.NewLine + device.Describe();
+            }
+            Assert.True(taken, failure);
             return reflection;
         }
 
@@ -76,8 +86,7 @@
             var closed = new List<DeviceReflection>();
             foreach (var device in _devices)
             {
-                if (!device.Value.HasExited) device.Value.Kill();
-                device.Value.WaitForExit(5000);
+                device.Value.Unplug();
                 // Killed, the device leaves its port behind (the program still holds the terminal).
                 File.Delete(Path.Combine(PortFolder, device.Key));
                 File.Delete(Path.Combine(PortFolder, device.Key + ".pnp"));
@@ -92,6 +101,61 @@
             Manager.Stop();
             UnplugAll();
             Directory.Delete(PortFolder, true);
+        }
+
+        /// <summary>The process of one simulated device, with the last lines it printed.</summary>
+        private sealed class PluggedDevice
+        {
+            private const int KeptLines = 40;
+            private readonly string _name;
+            private readonly Process _process;
+            private readonly Queue<string> _printed = new Queue<string>();
+            private bool _unplugged;
+
+            public PluggedDevice(string name, ProcessStartInfo start)
+            {
+                _name = name;
+                _process = new Process { StartInfo = start };
+                _process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                _process.Start();
+                // Both pipes are read all along: a full one would block the device.
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public void Unplug()
+            {
+                // A device that ended before keeps its exit code for the message.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _unplugged = true;
+                }
+                _process.WaitForExit(5000);
+            }
+
+            public string Describe()
+            {
+                var state = _unplugged ? "unplugged"
+                    : _process.HasExited ? "ended by itself with exit code " + _process.ExitCode
+                    : "running";
+                lock (_printed)
+                {
+                    var printed = _printed.Count == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, _printed);
+                    return $"{_name}, {state}, printed:{printed}";
+                }
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null) return; // the end of the stream
+                lock (_printed)
+                {
+                    _printed.Enqueue(line);
+                    if (_printed.Count > KeptLines) _printed.Dequeue();
+                }
+            }
         }
 
         private static string FindRoot()
